Searching a group's member list is brittle. The search matches letter case exactly and treats the typed text as one literal string, so "an" misses "ANNA" and a stray space finds nobody. It fails with an alert if members are still loading or one has no name. Results also go stale: someone just removed from the group stays in them.

Make member search ignore case, accept several words in any order, skip nameless members, and wait for loading to finish. Keep open results in step with the members after a removal or a return to the page.

The search handler does all its work from the state of another control. It takes ContactsList.ItemsSource, casts it to IMContact, copies it, removes the current user and filters by name. That makes the main list both a view and the only store of members, so the search can be no better than whatever the view holds at that moment. Most of the problems follow from this one choice.

The first is timing. Root_Appearing awaits LoadAsync when Conversation.Room.Members is null, and only afterwards assigns the list. If the user types a letter during that wait, ItemsSource is still null, Cast throws ArgumentNullException, and the catch shows an alert. Nothing is actually wrong then; the members are simply not there yet. Moreover, nothing repeats the search once they arrive, so the user has to type again.

The second is staleness. After a successful removal, the continuation assigns Conversation.Room.Members to ContactsList and touches nothing else. SearchedContactList keeps the array that was computed at the last keystroke. If the owner finds a member by name and removes that member from the results, which the page probably allows through the same row menu, the person remains on screen as if the removal had not worked. Only another change to the text corrects it.

The two refresh paths also disagree. Root_Appearing applies Distinct, while the removal path assigns the raw collection, so a member held twice appears once before a removal and twice after it. There is a subtler risk as well: if Members probably returns the same collection object each time, a second removal assigns a value the property already holds, and Xamarin.Forms treats that as no change. Whether the rows then update depends on the collection raising its own notifications.

The third group concerns matching. string.Contains compares ordinally and takes the key whole. With members Dan and ANNA and the key "an", the present filter gives Dan only. With the key " an", including the leading space, it gives nobody, because neither name contains a space. With a member called "Wang Li", the key "li wang" finds nothing. A member whose Name is null makes the lambda throw, so one such contact breaks every search that reaches it.

I want the page to own its members. A private list, roomMembers, is null until the first load completes and is replaced whenever the page shows members. One method, ShowMembers, rebuilds it from Conversation.Room.Members with Distinct, hands it to ContactsList and then applies the search. Both the appearing handler and the removal continuation go through it, so they can no longer differ, and each refresh gives the main list a new list object.

ApplySearch carries the filter and the visibility rules, and SearchContact just calls it inside its existing try block. This is what keeps results current: the same code runs when the text changes and when the members change. The alternative is to patch the removal path alone by also deleting the contact from SearchedContactList. That repairs one symptom, leaves the return to the page uncovered, and needs a second copy of the rule for when the empty label appears.

For matching I split the key on whitespace and require every word to occur in the name, using IndexOf with StringComparison.OrdinalIgnoreCase. Now "an" gives Dan and ANNA, " an" gives the same two, and "li wang" finds "Wang Li". I choose an ordinal comparison over a culture-aware one because it stays closest to the present behaviour and does not vary with the device language. Any name that contains the typed text today still matches, since it necessarily contains each of its words.

Splitting with a null separator array uses the Unicode definition of whitespace, the same one IsNullOrWhiteSpace uses. A key that passes the blank check therefore always yields at least one word, and All never runs over an empty array and accepts everybody. It also means the full-width space common in Chinese input separates words just as an ordinary space does. Members with a null Name fail the match and are skipped rather than ending the search.

While roomMembers is null and there is a key, ApplySearch returns without touching the layout. I prefer that to treating the members as empty, because an empty list would show the no-result label, a false statement during loading. When the load finishes, ShowMembers calls ApplySearch and the text already in the box takes effect. Blank text does not need members, so clearing the box still brings back the grid at any time.

The three visibility assignments currently live in separate branches, with SearchedContactList switched on first and off again when nothing matches. I express them as conditions on two facts: whether a search is active and whether it has results. Exactly one of the grid, the results and the label is visible after each pass, as today. The results control also receives an empty list when there is nothing to show, so a hidden list no longer retains old contacts.

The current user still has to stay out of the results. I keep the copy followed by Remove, since Remove uses the list's own equality and the same exclusion holds. It drops only the first equal entry, which is enough because the members have already passed through Distinct. The copy matters here: calling Remove on roomMembers itself would take the user out of the main list too, because ContactsList is bound to that very object.

For callers nothing changes in shape. The settings page opens this one with a conversation, and the constructors, bindable properties and command stay as they are. ShowMembers reads Conversation.Room exactly as both refresh paths do now. One assumption I carry over is that Members already reflects the removal when the continuation runs; the present refresh relies on it too. The header comment that ties search to a filled main list becomes false, so it has to describe the new arrangement.

A test should pin the matching first: "an" against Dan and ANNA gives both, " an" gives the same, "li wang" finds "Wang Li", and a nameless member causes no alert. Then the timing: text typed before the load completes produces no alert and no empty label, and results appear once the members do. Finally the refresh: with a search open, removing one of two matches leaves the other, and removing the last one switches to the empty label. It is also worth checking that the main list still contains the current user after a search.

@@ -4,8 +4,9 @@
  * set the bindable Room and Conversation properties. When the page appears, the list is filled
  * from the conversation's room members, which are loaded first if not loaded yet, and the list is
  * cleared again when the page disappears. DeleteMemberCommand shows an action sheet whose options
- * depend on room ownership, then runs removal or navigation. Search filters whatever the main list
- * currently holds, so it relies on that list already being filled.
+ * depend on room ownership, then runs removal or navigation. Search filters the page's own copy of
+ * the members. That copy is renewed together with the main list, and the search is then applied
+ * again, so open results follow every refresh.
  */
 using QUAVOVO.IM;
 using System;
@@ -52,6 +53,11 @@
         const string ViewMemeberInfo = "查看资料";
         const string ShareMember = "分享";
         public ICommand DeleteMemberCommand { get; set; }
+        /// <summary>
+        /// The members the page works on, without repeated entries. It is null until the first load
+        /// has finished, and ShowMembers replaces it on every refresh.
+        /// </summary>
+        private List<IMContact> roomMembers;
         public GroupChatMembersPage()
         {
             InitializeComponent();
@@ -171,13 +177,9 @@
                                     DependencyService.Get<Services.IExceptionLogHelper>().WriteExceptionMessageToTxt(task.Exception);
                                 else
                                 {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        // The list is reassigned from Conversation.Room.Members
-                                        // without the Distinct filter that Root_Appearing applies.
-                                        var models = Conversation.Room.Members;
-                                        ContactsList.ItemsSource = models;
-                                    });
+                                    // Renews the main list and any open search results, so the
+                                    // removed member disappears from both.
+                                    Device.BeginInvokeOnMainThread(ShowMembers);
                                 }
                             });
                     }
@@ -273,50 +275,52 @@
         {
             try
             {
-                var key = UserSearchKey.Text;
-                if (!string.IsNullOrWhiteSpace(key))
-                {
-                    SearchedContactList.IsVisible = true;
-                    SearchContactsGrid.IsVisible = false;
-                    // Search runs over the main list's current source. If that source is still
-                    // null, Cast throws ArgumentNullException and the catch shows the alert.
-                    var models = ContactsList.ItemsSource.Cast<IMContact>();
-                    var c = new List<IMContact>();
-                    c.AddRange(models);
-                    // Remove uses Equals, so the current user is left out only if the list holds
-                    // that same instance or an equal one.
-                    c.Remove(IMClient.Current.ContactManager.Myself);
-                    // string.Contains is an ordinal, case-sensitive match: the key "an" matches
-                    // "Dan" but not "ANNA". A member with a null Name makes this throw.
-                    var results = c.Where(t => t.Name.Contains(key)).ToArray();
-                    if (results.Length > 0)
-                    {
-                        SearchedContactList.ItemsSource = results;
-                        ContactLabel.IsVisible = false;
-                    }
-                    else
-                    {
-                        // With no match, only the empty-result label is visible and both lists are
-                        // hidden.
-                        ContactLabel.IsVisible = true;
-                        SearchedContactList.IsVisible = false;
-                        SearchContactsGrid.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    // A blank or whitespace key hides the search results and brings back the full
-                    // grid.
-                    ContactLabel.IsVisible = false;
-                    SearchedContactList.IsVisible = false;
-                    SearchContactsGrid.IsVisible = true;
-                }
+                ApplySearch();
             }
             catch (Exception ex)
             {
                 DependencyService.Get<Services.IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
                 await DisplayAlert("确定", "搜索时发生了一个异常", "确定");
             }
+        }
+        /// <summary>
+        /// Rebuilds the main list from the room's current members and applies the search again.
+        /// </summary>
+        private void ShowMembers()
+        {
+            // Distinct drops repeated entries by the contact's equality: a member listed twice
+            // appears once.
+            roomMembers = Conversation.Room.Members.Distinct().Cast<IMContact>().ToList();
+            ContactsList.ItemsSource = roomMembers;
+            ApplySearch();
+        }
+        /// <summary>
+        /// Shows the members that match the search box, or the full grid when the box is blank.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var key = UserSearchKey.Text;
+            var searching = !string.IsNullOrWhiteSpace(key);
+            var results = new List<IMContact>();
+            if (searching)
+            {
+                // Still loading: ShowMembers applies the search once the members are here.
+                if (roomMembers == null)
+                    return;
+                // The copy keeps the current user in the main list while leaving them out here.
+                var others = new List<IMContact>(roomMembers);
+                others.Remove(IMClient.Current.ContactManager.Myself);
+                // Every word must occur in the name, in any order and any letter case. Members
+                // without a name never match.
+                var words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                results = others.Where(t => t.Name != null
+                    && words.All(w => t.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            }
+            SearchedContactList.ItemsSource = results;
+            // Exactly one of the grid, the results and the empty-result label is visible.
+            SearchContactsGrid.IsVisible = !searching;
+            SearchedContactList.IsVisible = searching && results.Count > 0;
+            ContactLabel.IsVisible = searching && results.Count == 0;
         }
         private async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
@@ -348,9 +352,7 @@
                     //先加载成员列表
                     if (Conversation.Room.Members == null)
                         await Conversation.Room.LoadAsync();
-                    // Distinct drops repeated entries by the contact's equality: a member listed
-                    // twice appears once.
-                    ContactsList.ItemsSource = Conversation.Room.Members.Distinct();
+                    ShowMembers();
                 });
             }
             catch (Exception)
